When advertisements from the server are saved for a user, only those of type 1 survive; every other type is silently dropped, so a page that needs another type can never have it stored locally. Let callers say which advertisement types to keep in one update, with each row stored under its real type. Existing callers that give no types must keep getting type 1 only.

The loop over the server records tests item.Type == 1 and builds a local row only when that holds. The 1 is fixed in the condition, and UpdateAdvertisement takes just a user id and a list, so a caller has no way to ask for anything else. A record of type 2 disappears without any sign to the caller. The row does carry a type field, filled from the record, but because of the condition that field can only ever be 1.

I want the wanted types to become an argument, and I keep the two-argument method with its exact signature, forwarding the single type 1. Simply removing the condition would be shorter, but it would start storing rows that today's callers never asked for. I also prefer a collection over a single int. AddAdvertisementInfo receives the user id and the list together, so the data layer probably replaces what the user has; if so, one call per type would wipe the rows of the previous call. That replacement behaviour still has to be checked, but passing all types at once is right either way.

The conversion of Type needs some care. Today the comparison with 1 comes first, and int.Parse on the string form only runs for records that passed it. To match against a collection of ints I need the number before the decision. If Type is nullable, an empty value compares unequal to 1 today and is skipped, whereas int.Parse on its empty string would throw. So I use int.TryParse and treat a value that does not parse as not wanted, which keeps such a record a quiet drop. The parsed number then goes straight into the row, so the second parse is no longer needed.

Take a list with records of types 1, 2 and 3. Under the present lines one row results, with type 1, whatever the caller needs. With the new argument holding 1 and 2, two rows result, in list order, with types 1 and 2, and the type 3 record is dropped. The two-argument call on the same list still yields the single type 1 row. An empty collection of types matches nothing, so no row is built at all; that follows from the meaning of the argument, and I leave it so. A null collection is not a supported value and gets no special meaning.

A test should pin down that the two-argument call keeps only type 1 from a mixed list, that asking for 1 and 2 keeps both with their own type values, and that a record without a usable type is skipped while its neighbours are kept. It is also worth confirming against the data layer that rows of different types for one user can sit side by side, since until now only type 1 rows come from here.

@@ -26,7 +26,21 @@
             return advertisementDAl.AddAdvertisementInfo(userId, AdvertisementInfoList);
         }
 
+        /// <summary>
+        /// Stores the type-1 advertisements of the list for the user; other types are dropped.
+        /// </summary>
         public bool UpdateAdvertisement(string userId, List<DRASATRA.Common.Model.Advertisement> lstAdvertisement)
+        {
+            return UpdateAdvertisement(userId, lstAdvertisement, new int[] { 1 });
+        }
+
+        /// <summary>
+        /// Stores the advertisements of the list whose type is one of the given types.
+        /// </summary>
+        /// <param name="userId">User the stored rows are tagged with.</param>
+        /// <param name="lstAdvertisement">Advertisements received from the server.</param>
+        /// <param name="types">Types to keep, all in one update; must not be null.</param>
+        public bool UpdateAdvertisement(string userId, List<DRASATRA.Common.Model.Advertisement> lstAdvertisement, ICollection<int> types)
         {
             // A null list means nothing to update: storage is left as it is and success is
             // reported.
@@ -47,12 +61,13 @@
                 {
                     foreach (DRASATRA.Common.Model.Advertisement item in lstAdvertisement)
                     {
-                        // Only type-1 advertisements are kept and others are dropped, so the
-                        // stored type is always 1.
-                        if (item.Type == 1)
+                        // Type is turned into an int through its string form. Only advertisements
+                        // of the requested types are kept; others, and those whose type is not a
+                        // number, are dropped.
+                        int itemType;
+                        if (int.TryParse(item.Type.ToString(), out itemType) && types.Contains(itemType))
                         {
-                            // Position maps to picturePos, and Type is turned into an int through
-                            // its string form.
+                            // Position maps to picturePos.
                             lstItem.Add(new DRASATRA.Client.Page.Model.AdvertisementInfo()
                             {
                                 UserId = userId,
@@ -61,7 +76,7 @@
                                 link = item.Link,
                                 text = item.Text,
                                 picture = item.Picture,
-                                type = int.Parse(item.Type.ToString()),
+                                type = itemType,
                                 updateTime = item.UpdateTime,
                                 picturePos = item.Position
                             });
